The mission tests only check the walk-on and walk-off steps closely for mission 1. The shared delivery helper checks nothing, so later missions, the last level and free mode could seat a rider wrongly or drop them at the wrong spot without any test failing. Other gaps: the skip is only tried on the right-hand side, and nothing shows that zones open in turn. Free mode is never played past its restart. Every delivery should verify its own steps, and these paths should have cases of their own.

The `Deliver` helper is the backbone of most tests in this class. It is a single `Run` of four commands: enter the pickup, wait 4, enter the drop-off, wait 3. It asserts nothing. The slow-park test, the last-level test and the free-mode test all lean on it, and so does the right-side test for mission 1. If the rider of mission 2 or 3 never sat down, or was left at another mission's drop spot, those tests would still reach their own assertions. At best the count text or the money would look odd later. At worst nothing would fail, because free mode never reads the count at all.

Only one test, the drop-off test, checks that the rider ends up unparented near the spot. It uses `getOffAreas[0]`, and only for mission 1. The seated state is `passager.transform.parent` being the animator's `passagerTargetTransform`. It is likewise checked only for mission 1, in the first test. Mission 2's seat is checked through the skip path by comparing positions, and its drop-off is never checked. Mission 3 exists only in free mode and is never inspected.

I want `Deliver` itself to carry the checks that the drop-off test makes by hand. After the 4 s wait, the rider must no longer be `isGettingOn`, must be parented to the seat target, and `GetOff` for that mission must be shown. After the 3 s wait, the parent must be null, `GetOff` must be hidden, and the rider must stand within 0.1 of the mission's own drop spot. I keep the same four commands with the same waits, only split into two `Run` calls. The free-mode test relies on "the 7 s of waits in a delivery add more than 6", so that timing must not shift.

`Deliver` has no `CarParkGameRule` in hand. The last-level test calls `Play(5)` without keeping the result, so I don't want to change the signature. The file already finds riders with `GameObject.Find("Passager" + n).GetComponent<Passager>()`. The click commands address an object named `CarParkGameRule`. So a small `Rule()` helper can find the running rule the same way. A second helper, `DropSpot(rule, mission)`, reads `getOffAreas[mission - 1]` and its `passagerTargetTransform.position`. This follows the indexing the drop-off test uses for mission 1. The drop-off test then uses the helper as well, with its threshold of 0.1 unchanged.

`Passenger(mission)` is looked up at the start of `Deliver`, before the pickup. `GameObject.Find` only returns active objects, so this depends on the mission's rider being active once the previous delivery is done. The right-side test already looks up `Passenger(2)` right after `Deliver(1)`. The free-mode test asserts `Passager1` is shown again after the third delivery. Every caller delivers in order, so the lookup happens when the rider is waiting.

Take `Play(2)` and `Deliver(2)` in the drop-off test as an example. Today that delivery leads only to the "2/2" and `FinalPoint` assertions. With the new helper it also requires Passager2 to be seated on the seat target after 4 s. It must then stand within 0.1 of `getOffAreas[1]`'s target after 3 s. In free mode, `Deliver(3)` now checks the third drop spot, which nothing looks at today.

The skip is tried only for mission 2, which comes from the right, where the button stays hidden. On the left side, the first test only checks that the button is visible, never that pressing it works. A new case picks up mission 1 and presses `SkipThePasagerWalkAnimator` at 1.6 s. It checks that `isGettingOn` drops at once. After 0.6 s it expects the position string to equal the seat target's, the parent to be the seat target, the button hidden, control back, and `GetOff1` shown with `GetOn1` hidden.

The gating of zones is implied but never stated. The first test shows that entering an inactive zone prints "nothing active is named GetOff1". The drop-off test shows `GetOn2` appearing after the first delivery and `FinalPoint` staying hidden until the last one. A new case pins the order directly. Before anything, entering `GetOn2`, `GetOff2` and `FinalPoint` each print the notice, and `isWin` stays false. With rider 1 aboard, `GetOn1` and `GetOff2` both print it. After the first drop-off, `GetOff2` and `FinalPoint` still print it, the count reads "1/2", and there is no win. Without this, a regression that opened the final zone early could let a level be won with riders undelivered.

The free-mode test claims the missions "start over with mission 1". It only checks `GetOn1` and `Passager1` being shown before moving on to the checkpoint. A separate case plays `Deliver(1)` again after the third delivery. Money goes from 3000 to 4000, and through the strengthened helper the repeated rider is seated and dropped at the first spot again. `GetOn2` then opens while `GetOn1` is closed. I keep this out of the existing free-mode test, whose exact 3200 and "200" figures depend on exactly three drop-offs before the checkpoint.

I add two smaller sharpenings that serve the same coverage. The first test drives at 20 into the pickup. The fast-pickup test establishes that entering at 100 caps speed at 40 km/h and lights `wheelSkid`, so an arrival at 20 should leave `wheelSkid` off, and I assert that. The right-side test stops at `GetOff2` being shown. I let it finish mission 2's walk-off there and check the unparenting, the spot from `DropSpot(rule, 2)`, "2/2" and `FinalPoint` after the skip. This shows a skipped ride still drops off normally.

The last-level test delivers both riders and enters `FinalPoint` without checking that the zone stayed closed between deliveries. I assert `FinalPoint` is hidden after `Deliver(1)` and shown after `Deliver(2)`. This matches what the drop-off test checks on level 2.

Nothing here loosens an existing check. The inline drop-spot comparison in the drop-off test becomes a helper call with the same bound. The `Run` strings, sounds and numbers in the other tests stay as they are. The header comment describes `Deliver` as only entering zones and waiting, so it has to be rewritten. It should say that `Deliver` now checks the seat and the spot, mention `Rule` beside `Passenger`, and list the new cases: the skip on both sides and the order the zones open in.

Some values rest on inferences I still have to confirm against the game. I assume `getOffAreas` is ordered by mission number in free mode, and that the rule object is named `CarParkGameRule` as the click commands suggest. I also assume free-mode money starts at 0, as the first free-mode test's 1000 after one drop-off implies. These are probably so given the existing assertions, but they are the first places to look if a new case disagrees.

@@ -1,9 +1,11 @@
 /*
- * Plays whole missions: Deliver enters a pickup zone, gives 4 s for the walk-on, enters the
- * matching drop-off zone and gives 3 s for the walk-off, while Passenger finds a mission's rider
- * by number. Tests check the pickup stop and walk, the side the rider comes from, the delivery
- * count, the win with its stars and money, skids on fast arrival, and free mode. Sides are read in
- * the bike's own frame, where negative x is left.
+ * Plays whole missions: Deliver enters a pickup zone, gives 4 s for the walk-on and checks the
+ * rider is seated, then enters the matching drop-off zone, gives 3 s for the walk-off and checks
+ * the rider stands unparented at that mission's own drop spot. Passenger finds a mission's rider
+ * by number and Rule the running CarParkGameRule. Tests check the pickup stop and walk, the side
+ * the rider comes from, the skip on either side, the order the zones open in, the delivery count,
+ * the win with its stars and money, skids on fast arrival, and free mode with its restart. Sides
+ * are read in the bike's own frame, where negative x is left.
  */
 using ElviLio.MotorkBuslib;
 using UnityEngine;
@@ -13,7 +15,28 @@
 {
     void Deliver(int mission)
     {
-        Run("enter GetOn" + mission, "wait 4", "enter GetOff" + mission, "wait 3");
+        CarParkGameRule rule = Rule();
+        Passager passager = Passenger(mission);
+        Run("enter GetOn" + mission, "wait 4");
+        // Seated: the walk is over, the rider hangs on the seat target and the drop-off is open.
+        Assert.False(passager.isGettingOn);
+        Assert.Same(rule.userCarDriverAnimator.passagerTargetTransform, passager.transform.parent);
+        Assert.True(Shown("GetOff" + mission));
+        Run("enter GetOff" + mission, "wait 3");
+        // Dropped: unparented, the drop-off closed, and within 0.1 of this mission's own spot.
+        Assert.Null(passager.transform.parent);
+        Assert.False(Shown("GetOff" + mission));
+        Assert.True((passager.transform.position - DropSpot(rule, mission)).magnitude < 0.1f);
+    }
+
+    static CarParkGameRule Rule()
+    {
+        return GameObject.Find("CarParkGameRule").GetComponent<CarParkGameRule>();
+    }
+
+    static Vector3 DropSpot(CarParkGameRule rule, int mission)
+    {
+        return rule.levelCreator.getOffAreas[mission - 1].GetComponent<ParkingGetOffArea>().passagerTargetTransform.position;
     }
 
     static Passager Passenger(int mission)
@@ -31,6 +54,8 @@
         string said = Run("drive 20", "enter GetOn1");
         Assert.Contains("sound: whistling", said);
         Assert.Contains("sound: PassagerCall", said);
+        // Arriving at 20, under the 40 km/h pickup cap, brings no skid.
+        Assert.False(rule.userCarDriverAnimator.wheelSkid.activeSelf);
         // The pickup takes control from the bike, and the waiting passenger has turned to face
         // along +x.
         Assert.False(rule.userCar.canControl);
@@ -69,6 +94,34 @@
         Run("wait 0.6");
         Assert.Equal(rule.userCarDriverAnimator.passagerTargetTransform.position.ToString(), passager.transform.position.ToString());
         Assert.True(Shown("GetOff2"));
+        // A skipped walk-on still drops off normally: mission 2's rider lands on the second spot
+        // and the count completes.
+        Run("enter GetOff2", "wait 3");
+        Assert.Null(passager.transform.parent);
+        Assert.True((passager.transform.position - DropSpot(rule, 2)).magnitude < 0.1f);
+        Assert.Equal("2/2", rule.uiCtrl.goodText.text);
+        Assert.True(Shown("FinalPoint"));
+    }
+
+    [Fact]
+    public void LeftSidePassengerCanBeSkippedAndSitsWithControlBack()
+    {
+        CarParkGameRule rule = Play(2);
+        Passager passager = Passenger(1);
+        Run("enter GetOn1", "wait 1.6");
+        // The skip button shows for mission 1's left-side walk; pressing it ends the walk, and
+        // within 0.6 s the rider sits exactly on the seat, the button is gone and control is back.
+        Assert.True(passager.isGettingOn);
+        Assert.True(rule.uiCtrl.skipButton.gameObject.activeSelf);
+        Assert.False(rule.userCar.canControl);
+        Run("click CarParkGameRule SkipThePasagerWalkAnimator");
+        Assert.False(passager.isGettingOn);
+        Run("wait 0.6");
+        Assert.Equal(rule.userCarDriverAnimator.passagerTargetTransform.position.ToString(), passager.transform.position.ToString());
+        Assert.Same(rule.userCarDriverAnimator.passagerTargetTransform, passager.transform.parent);
+        Assert.False(rule.uiCtrl.skipButton.gameObject.activeSelf);
+        Assert.True(rule.userCar.canControl);
+        Assert.True(Shown("GetOff1") && !Shown("GetOn1"));
     }
 
     [Fact]
@@ -84,7 +137,7 @@
         Passager passager = Passenger(1);
         Assert.Null(passager.transform.parent);
         Assert.False(Shown("GetOff1"));
-        Assert.True((passager.transform.position - rule.levelCreator.getOffAreas[0].GetComponent<ParkingGetOffArea>().passagerTargetTransform.position).magnitude < 0.1f);
+        Assert.True((passager.transform.position - DropSpot(rule, 1)).magnitude < 0.1f);
         Assert.Equal("1/2", rule.uiCtrl.goodText.text);
         Assert.Equal("Camera1", rule.followCamera.nowFollowData.name);
         Assert.True(Shown("GetOn2"));
@@ -92,6 +145,30 @@
         Deliver(2);
         Assert.Equal("2/2", rule.uiCtrl.goodText.text);
         Assert.True(Shown("FinalPoint"));
+    }
+
+    [Fact]
+    public void MissionZonesOpenOnlyInTurnAndFinalPointWaitsForTheLastDropOff()
+    {
+        CarParkGameRule rule = Play(2);
+        // Before mission 1 is done, neither mission 2's zones nor FinalPoint are active, so
+        // entering them only prints notices and wins nothing.
+        string said = Run("enter GetOn2", "enter GetOff2", "enter FinalPoint");
+        Assert.Contains("nothing active is named GetOn2", said);
+        Assert.Contains("nothing active is named GetOff2", said);
+        Assert.Contains("nothing active is named FinalPoint", said);
+        Assert.False(rule.isWin);
+        // With mission 1's rider aboard, its pickup is closed and mission 2's drop-off still is.
+        Run("enter GetOn1", "wait 4");
+        said = Run("enter GetOn1", "enter GetOff2");
+        Assert.Contains("nothing active is named GetOn1", said);
+        Assert.Contains("nothing active is named GetOff2", said);
+        // After the first drop-off only mission 2's pickup opens; FinalPoint still waits.
+        Run("enter GetOff1", "wait 3");
+        Assert.Contains("nothing active is named GetOff2", Run("enter GetOff2"));
+        Assert.Contains("nothing active is named FinalPoint", Run("enter FinalPoint", "wait 1"));
+        Assert.False(rule.isWin);
+        Assert.Equal("1/2", rule.uiCtrl.goodText.text);
     }
 
     [Fact]
@@ -136,7 +213,9 @@
     {
         Play(5);
         Deliver(1);
-        Deliver(2);
+        Assert.False(Shown("FinalPoint"));
+        Deliver(2);
+        Assert.True(Shown("FinalPoint"));
         Run("enter FinalPoint", "wait 3");
         Assert.True(Shown("win"));
         Run("wait 4", "click CarParkGameRule OnNextLevel", "wait 0.1");
@@ -192,4 +271,20 @@
         PlayerPrefs.SetFloat("Oil", 4);
         Assert.Contains("sound: LowOil", Run("wait 3.1"));
     }
+
+    [Fact]
+    public void FreeModeRunsTheFirstMissionAgainAfterTheThirdAndKeepsPaying()
+    {
+        // After three drop-offs mission 1 comes back as a full mission: its rider is seated and
+        // dropped at the first spot again, it pays another 1000, and mission 2 opens after it.
+        PlayerPrefs.SetInt(ModeInfo.GetSington().IsFreeMode, 1);
+        Play(1);
+        Deliver(1);
+        Deliver(2);
+        Deliver(3);
+        Assert.Equal(3000, Main.Sington().GetUserData().money);
+        Deliver(1);
+        Assert.Equal(4000, Main.Sington().GetUserData().money);
+        Assert.True(Shown("GetOn2") && !Shown("GetOn1"));
+    }
 }
